SelectByCode and SelectByCodeWithDel each spell out the same lookup in full: the check for an empty code, the parameter binding, the reader handling and the mapping. Only the SQL statement differs. A fix to one can easily miss the other. The lookup steps should exist once, with both methods keeping their signatures, their statements and their results, including null for a null or empty code.

SelectByCode and SelectByCodeWithDel answer the same question with two different statements. SelectByCode returns null for a null or empty code. Otherwise it creates a data access object, builds a text command from SQL_SELECT_BY_CODE, binds @attr_code as a VarString, opens a reader, sets _isGotColumnsOrdinal to false and maps a single entity. SelectByCodeWithDel opens with the same check and the same setup, and the one thing that sets it apart is the constant it hands to CreateTextCommand, SQL_SELECT_BY_CODE_WITH_DEL. The risk is drift. The ordinal reset has to happen before MapDataEntity, and a later adjustment to that step or to the binding would have to be made twice. The early return is already explained in one copy and left bare in the other.

I want one private method that takes the statement and the code and does all the work, with the two public methods reduced to choosing the statement. I pass the SQL text rather than a boolean such as "include deleted", because the two constants already express that choice and a flag would only add a branch to select between them. I also prefer this to having one public method call the other: neither is a special case of the other, since they run different statements. The body of SelectByCodeWithDel can serve as the shared method almost as it stands, with the statement coming from a parameter instead of the constant.

The null or empty check belongs in the shared method, ahead of the data access object, so that neither lookup contacts the database for such a code. The comment giving the reason moves with it and then covers both callers. The other read methods of this provider probably share some of the reader handling too, but they differ in parameters and in what they return, so I leave them alone and keep this to the two lookups that really are twins.

Take the code "COLOR". Today SelectByCode binds "COLOR" to @attr_code on the SQL_SELECT_BY_CODE command and returns the mapped entity. Afterwards it passes that same constant and "COLOR" to the shared method, which builds the same command with the same binding. SelectByCodeWithDel("COLOR") likewise still runs SQL_SELECT_BY_CODE_WITH_DEL. For "" or null, both return null before any command is created, now as before.

Callers reach this class through the MetaAttrDataProvider property and the provider factory, and nothing they use changes: both public methods keep their names, parameter and return type, and the new method is private. The mistake to watch for is crossing the two constants, which would still compile. A test should therefore store one row flagged as deleted and check that SelectByCode gives null for its code while SelectByCodeWithDel returns it, and that both give null for an empty code.

@@ -132,6 +132,24 @@
         /// </summary>
         public MetaAttrDataEntity SelectByCode(string code)
         {
+            return this.SelectSingleByCode(SQL_SELECT_BY_CODE, code);
+        }
+
+        /// <summary>
+        /// Matches attr_code with no is_del condition; when several rows share a code, only the
+        /// first returned is mapped.
+        /// </summary>
+        public MetaAttrDataEntity SelectByCodeWithDel(string code)
+        {
+            return this.SelectSingleByCode(SQL_SELECT_BY_CODE_WITH_DEL, code);
+        }
+
+        /// <summary>
+        /// Shared by the lookups by code: runs sqlStr, which must take @attr_code as its only
+        /// parameter, and maps the first returned row, or null when there is none.
+        /// </summary>
+        private MetaAttrDataEntity SelectSingleByCode(string sqlStr, string code)
+        {
             // Returning early avoids a query for a null or empty code, so callers get null exactly
             // as they would for a code that matches no row.
             if (string.IsNullOrEmpty(code))
@@ -140,32 +158,7 @@
             }
 
             MySqlDataAccess dao = _dataProviderFactory.CreateMySqlDataAccess();
-            MySqlCommand cmd = dao.CreateTextCommand(SQL_SELECT_BY_CODE);
-
-            dao.AddInputParameter(cmd, "@attr_code", MySqlDbType.VarString, code);
-
-            MetaAttrDataEntity entity;
-            using (MySqlDataReader reader = dao.ExecuteReader(cmd))
-            {
-                this._isGotColumnsOrdinal = false;//设为false，重新获取DataReader的列索引
-                entity = this.MapDataEntity(reader);
-            }
-            return entity;
-        }
-
-        /// <summary>
-        /// Matches attr_code with no is_del condition; when several rows share a code, only the
-        /// first returned is mapped.
-        /// </summary>
-        public MetaAttrDataEntity SelectByCodeWithDel(string code)
-        {
-            if (string.IsNullOrEmpty(code))
-            {
-                return null;
-            }
-
-            MySqlDataAccess dao = _dataProviderFactory.CreateMySqlDataAccess();
-            MySqlCommand cmd = dao.CreateTextCommand(SQL_SELECT_BY_CODE_WITH_DEL);
+            MySqlCommand cmd = dao.CreateTextCommand(sqlStr);
 
             dao.AddInputParameter(cmd, "@attr_code", MySqlDbType.VarString, code);
 
